An invoice line built from a visit detail can end up on the invoice even though building it failed. The line joins the invoice's collection and takes an Lp before its values, name and PKWiU are settled. If something throws after that, such as the price lookup, the invoice keeps an unfinished line and a retry gets the next number. A plain line has the same weakness around its default PKWiU. A failed construction should leave the invoice's lines and numbering untouched and still throw. Lines that build successfully must come out as today, numbered and already on the invoice.

The trouble is one of order. The constructor that takes only an invoice does the linking first: it copies the invoice's id, takes the highest Lp plus one, calls Invoice_Details.Add(this), and only then reads the default PKWiU from Parameter.Instance. The constructor that takes a visit detail chains to it, so by the time its own body starts, the object is already in the invoice's collection with almost nothing filled in.

Several steps in that second body can still throw. Its first statement reads detalWizyty.Visit.Id, which fails if the detail has no visit loaded. Further down it looks the price up through Price.Wyszukaj.Cena and reads cena.Nazwa and cena.Pkwiu from the result. That lookup probably goes to the database, so a lost connection or a missing price is a realistic way for it to fail. C# discards the result of a constructor that throws, but it cannot undo the Add, and the collection keeps a reference to the half-built object.

Take an invoice with two lines, numbered 1 and 2, and a visit detail whose price lookup throws. Under the present order the new line gets Lp 3 and joins the collection, the lookup throws, and the caller sees an exception. The invoice now holds three lines, and the third has no price name in its text and carries only the default PKWiU. If the user tries again and it works, the good line gets Lp 4, next to the broken one at 3.

With attachment moved to the end, the same input goes differently. The lookup throws while the object is still unknown to the invoice, the collection still has two lines, and the exception reaches the caller exactly as before. A second attempt that succeeds takes Lp 3. That is the outcome I want: a constructor that fails leaves nothing behind.

This matters more than an ordinary leftover object, because the collection belongs to an entity. If the surrounding code catches the exception and later saves the invoice, Entity Framework would probably pick the stray line up as a new row. I have not confirmed whether any caller does catch and carry on, but an invoice should not depend on every caller abandoning it after an error.

The obvious alternative is to stop attaching in the constructor and let callers add the line themselves. I rule that out, because the billing code calls new Invoice_Detail(faktura, szczegol) and throws the result away, so it relies completely on the line adding itself. The invoice view likewise builds a line with new Invoice_Detail(_faktura) and sets Ilosc in the initialiser. Both must keep compiling and keep getting an attached line.

Another option is to keep the chain and wrap the second body in a try block that removes the line when something fails. That would work, but it briefly shows the invoice a line that may vanish, and it needs undo code that has to stay in step with whatever attaching does. Not attaching until the work is finished is simpler and leaves no state to roll back.

So both public constructors start from the parameterless one, which creates NettoBrutto, and both finish by calling a private DolaczDoFaktury. That method holds the linking that used to sit in the invoice constructor: the id, the Lp and the Add. Inside it the Lp still has to be read before the Add, otherwise the line would be present with its Lp of 0 while the maximum is worked out. That is probably harmless, but there is no reason to disturb the order.

Breaking the chain has one consequence I have to handle. The visit-detail constructor used to inherit the default PKWiU from the invoice constructor, and the price's value then replaced it. Now the property starts out null there. The closing check already fills in the default whenever the value is null or empty, so the result is the same: a line without a price gets the default, a price with an empty PKWiU gets the default, and a price with its own code keeps it.

Since both constructors now need that rule, I put the check into UzupelnijPkwiu and call it from each. In the invoice constructor the property is always empty at that point, so the method always assigns the default, just as the direct assignment did. The plain line benefits as well: if reading Parameter.Instance fails, the invoice has not been touched, whereas today the line is already in the collection when that read happens.

There is a small difference in what gets read. When the price supplies a PKWiU, the visit-detail path no longer asks Parameter.Instance for a default it would only overwrite. The resulting line is identical, and a problem with the parameters can no longer spoil a line that never needed them. If both the invoice side and the visit side are faulty, the visit side's exception now comes first, which I consider acceptable.

A null invoice is accepted today: the linking is skipped and the line is still built. I keep that by having DolaczDoFaktury return early on null, so either constructor still gives a standalone line with InvoiceId and Lp at 0. The short summary on Lp records this, because the number now depends on a step that is separate from the rest of the construction.

Several comments need to follow the code. The header describes a chain running from the protected constructor through the invoice one to the visit-detail one, which stops being true. The remark that the price's PKWiU replaces the default is wrong as well, since no default has been set by then. I reword both, and the header states the rule that attachment is the last step, so that nobody later puts fallible work after it.

A test should pin the failure first: an invoice with two lines, a visit detail with no Visit, an expected exception, and then a check that the collection still has two lines. A second attempt with a sound detail should get Lp 3. Beside that I want the successful cases fixed: a plain line is in the collection with the default PKWiU, a priced line keeps the price's code, an empty price code falls back to the default, and a null invoice still yields a line. The priced cases probably need a database or some prepared data behind Price.Wyszukaj, so the missing visit is the cheapest way to provoke the failure.

@@ -1,9 +1,11 @@
 /*
  * Invoice lines that can be built empty, attached to an invoice, or copied from a visit detail.
  * When attached, a line takes the next free Lp and adds itself to the invoice's collection.
- * Constructors chain in order: the protected one creates NettoBrutto, the invoice one links and
- * numbers the line and sets the default PKWiU, and the visit-detail one copies values and builds
- * the name. After that, changing quantity or unit price recomputes the netto amount.
+ * Both public constructors start from the protected one, which creates NettoBrutto. The invoice
+ * one sets the default PKWiU; the visit-detail one copies values, builds the name and settles the
+ * PKWiU. Each attaches the line to the invoice as its very last step, so a constructor that throws
+ * leaves no unfinished line on the invoice and uses up no Lp.
+ * After that, changing quantity or unit price recomputes the netto amount.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,24 +27,24 @@
             this.NettoBrutto = new NettoBrutto();
         }
 
+        /// <summary>
+        /// A line with the default PKWiU, attached to the invoice when one is given.
+        /// </summary>
         public Invoice_Detail(Invoice invoice)
             : this()
         {
-            if (invoice != null)
-            {
-                this.InvoiceId = invoice.Id;
-                this.Lp = invoice.MaxLpInvoice_details() + 1;
-
-                // Adds the line to the invoice's own collection, so the invoice sees it at once.
-                invoice.Invoice_Details.Add(this);
-            }
-            // Sets the default PKWiU. The visit-detail constructor may later replace it with the
-            // PKWiU of the price.
-            this.Pkwiu = Parameter.Instance.Domyslny_pkwiu;
+            UzupelnijPkwiu();
+            // Must stay last: if reading the default PKWiU fails, the invoice is still untouched.
+            DolaczDoFaktury(invoice);
         }
 
+        /// <summary>
+        /// A line copied from a visit detail, attached to the invoice when one is given.
+        /// It does not chain to the invoice constructor, because that one would attach the line
+        /// before the values below are copied.
+        /// </summary>
         public Invoice_Detail(Invoice invoice, Visit_Detail detalWizyty, bool danePacjenta = false)
-            : this(invoice)
+            : this()
         {
             this.VisitId = detalWizyty.Visit.Id;
             this.PriceId = detalWizyty.PriceId;
@@ -65,15 +67,15 @@
             {
                 var cena = Price.Wyszukaj.Cena((int) this.PriceId.Value);
                 this.Nazwa = string.Format("{0}, {1}", this.Nazwa, cena.Nazwa);
-                // The price's PKWiU replaces the default. It may be empty, which the check below
-                // handles.
+                // The price's PKWiU may be empty, which UzupelnijPkwiu below handles.
                 this.Pkwiu = cena.Pkwiu;
             }
             //Uzupelnij jednak zawsze PKWiU jeśli nie zostało uzupełnione
-            if (string.IsNullOrEmpty(this.Pkwiu))
-            {
-                this.Pkwiu = Parameter.Instance.Domyslny_pkwiu;
-            }
+            UzupelnijPkwiu();
+
+            // Must stay last: the visit data and the price lookup above can throw, and the invoice
+            // must not keep a line that was never finished.
+            DolaczDoFaktury(invoice);
         }
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), Column("id")]
@@ -88,6 +90,10 @@
         [Column("price_id")]
         public long? PriceId { get; set; }
 
+        /// <summary>
+        /// Position on the invoice. A new line gets it when it is attached; a line built without
+        /// an invoice starts with 0.
+        /// </summary>
         [Column("lp")]
         public int Lp { get; set; }
 
@@ -96,6 +102,17 @@
 
         [Column("pkwiu")]
         public string Pkwiu { get; set; }
+
+        /// <summary>
+        /// Sets the default PKWiU when the line has none. A PKWiU that is already set stays.
+        /// </summary>
+        private void UzupelnijPkwiu()
+        {
+            if (string.IsNullOrEmpty(this.Pkwiu))
+            {
+                this.Pkwiu = Parameter.Instance.Domyslny_pkwiu;
+            }
+        }
 
         private decimal cena_jednostkowa;
         [Column("cena_jednostkowa")]
@@ -136,6 +153,26 @@
             this.NettoBrutto.Netto = ilosc * cena_jednostkowa;
         }
 
+        /// <summary>
+        /// Links the line to the invoice, gives it the next free Lp and adds it to the invoice's
+        /// own collection. Constructors call it as their last step. Without an invoice it does
+        /// nothing.
+        /// </summary>
+        private void DolaczDoFaktury(Invoice invoice)
+        {
+            if (invoice == null)
+            {
+                return;
+            }
+
+            this.InvoiceId = invoice.Id;
+            // Read before Add, so the line does not count itself.
+            this.Lp = invoice.MaxLpInvoice_details() + 1;
+
+            // From here on the invoice sees the line.
+            invoice.Invoice_Details.Add(this);
+        }
+
 		public NettoBrutto NettoBrutto { get; set; }
     }
 } // namespace
